CardVerify raises PropertyChanging with an empty property name for every edit, while PropertyChanged carries the real name. A listener that wants a member's old value before it is overwritten, such as an undo buffer or a per-field audit, cannot tell whether cvy_ID or cvy_CodigoBarras is about to change. It would have to snapshot the whole entity on every notification. PropertyChanging from the property setters should name the member that is changing, just as PropertyChanged does. Other behaviour stays as it is: events fire only on a real change, and LINQ to SQL change tracking keeps working.

Each property setter on CardVerify compares the incoming value with its backing field. When they differ, it calls the parameterless SendPropertyChanging, writes the field, and then calls SendPropertyChanged with the property name as a literal. SendPropertyChanging always passes the static emptyChangingEventArgs, which was built from String.Empty. So a PropertyChanging handler sees e.PropertyName equal to the empty string no matter which member is about to change. The comment above that static field states this openly: handlers learn that the object is about to change but not which member.

That is the weakness. The header comment says a listener sees the entity both before and after each edit. In practice only the "after" side is precise. The "before" event is the one moment a handler can read the old value of the member, and it is the one event that does not name that member. The pair is also inconsistent, because PropertyChanged gets "cvy_ID" or "cvy_CodigoBarras" while PropertyChanging gets "".

Two examples show the difference. Suppose an entity holds cvy_ID = 1 and a caller sets cvy_ID = 2. Today a handler receives PropertyChanging with PropertyName "" and then PropertyChanged with "cvy_ID". With the fix it receives "cvy_ID" on both. If a caller assigns cvy_CodigoBarras = "111" over an existing "111" held in a different string instance, the string comparison finds no difference. No event fires, before or after the fix, because the guard in the setter stays untouched.

The shared empty instance exists because LINQ to SQL does not need the name. Its change tracker subscribes to PropertyChanging only to learn that the entity is about to become dirty, so it can copy the original values, and it ignores PropertyName. Passing a real name therefore changes nothing for the DataContext. Inserts through InsertOnSubmit and later updates keep working exactly as before. The price is one PropertyChangingEventArgs allocation per real change. SendPropertyChanged already makes that allocation, and on an entity with two columns it does not matter.

I want the fix to mirror SendPropertyChanged as closely as possible. I will add an overload, SendPropertyChanging(String propertyName), that raises the event with a new PropertyChangingEventArgs built from that name, using the same null check on the event field. Both setters then call it with the same literal they already pass to SendPropertyChanged, so the two names match within each setter.

One alternative the code suggests is to keep a static cached args instance per property, in the style of emptyChangingEventArgs. That would save the allocation, but it adds a field per column that must be kept in step with the property names. It would also make the two notification methods look different for no real gain. Another alternative is to change the parameterless method's signature outright. That would break any subclass that overrides it or any code that calls it, since it is protected virtual. Adding an overload keeps the existing method callable and overridable.

The existing parameterless SendPropertyChanging stays, together with emptyChangingEventArgs. A derived class may still call it for a change that does not belong to a single member, and an empty name is the usual way to say "something about this object changes". Its comment and the comment on the static field need rewording, because the field no longer serves every notification, only that parameterless path. The header comment at the top of the class also has to say that PropertyChanging now carries the name. Otherwise it would go on implying the old behaviour.

There is one compatibility edge to weigh. A subclass that overrides the parameterless SendPropertyChanging to hook edits would no longer be reached from the setters, because they now call the named overload. I think such a subclass is unlikely for a mapped table entity. The named overload is virtual too, so a subclass can move its hook there. Deserialization is unaffected. The DataContract serializer goes through the setters, but a freshly deserialized object has no subscribers, so the null check skips the event either way. LINQ to SQL materialisation writes the storage fields directly, so it raises nothing.

Callers that build entities with object initializers, such as new CardVerify { cvy_ID = 1, cvy_CodigoBarras = "111" }, compile and behave as before. No handler is attached at that point, and the property names, their types and the mapping attributes stay unchanged. The serialized member order and the column mapping are untouched, so stored data and anything exchanged over the DataContract stay the same.

A test should attach handlers to both events and record every PropertyName they see. Setting cvy_ID from 1 to 2 should record "cvy_ID" for PropertyChanging, followed by "cvy_ID" for PropertyChanged. The same check should hold for cvy_CodigoBarras going from "111" to "222". A second case should assign an equal value in a new string instance and assert that neither event fires. A third case should assign null to cvy_ID when it already holds a value, and assert that the pair still fires with the name "cvy_ID".

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the dbo.CardVerify table to objects that LINQ to SQL can track and that a
  * DataContract serializer writes in a fixed member order. Each property setter compares the new
- * value with its backing field. Only on a real change does it raise PropertyChanging before the
- * write and PropertyChanged with the property name after it, so a listener sees the entity both
- * before and after each edit.
+ * value with its backing field. Only on a real change does it raise PropertyChanging with the
+ * property name before the write and PropertyChanged with the same name after it, so a listener
+ * sees the entity both before and after each edit and knows which member the two events are about.
  */
 using System;
 using System.Data;
@@ -19,8 +19,9 @@
 	public class CardVerify : INotifyPropertyChanging, INotifyPropertyChanged
 	{
         /// <summary>
-        /// One shared instance with an empty property name serves every PropertyChanging
-        /// notification, so handlers learn that the object is about to change but not which member.
+        /// One shared instance with an empty property name, used only by the parameterless
+        /// SendPropertyChanging for a change that concerns no single member. The property setters
+        /// name the member they are about to change instead, so handlers can read its old value.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -43,7 +44,7 @@
             {
                 if ((this._cvy_ID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("cvy_ID");
                     this._cvy_ID = value;
                     this.SendPropertyChanged("cvy_ID");
                 }
@@ -69,7 +70,7 @@
                 // instance leaves the field as it is and raises no events.
                 if ((this._cvy_CodigoBarras != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("cvy_CodigoBarras");
                     this._cvy_CodigoBarras = value;
                     this.SendPropertyChanged("cvy_CodigoBarras");
                 }
@@ -80,6 +81,23 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanging for the named member before its backing field is written, so a
+		/// handler can still read the member's old value and knows which member is changing.
+		/// The name matches the one later passed to SendPropertyChanged for the same edit.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with an empty property name, for a change that does not belong
+		/// to a single member. The property setters use the named overload instead.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
